When no symbol is picked from the UGO base, the scheme name selector falls back on the name matching the item's own load category, even if the selector serves another consumer kind. An engine's name can then land in a heater's field. Code using the selector should be able to say which kind's name to fall back on. Where nothing is said, results must stay as they are.

The selector is generic over T, but its fallback ignores T. GetSchemeUgoName switches on _technicalEquip.LoadCategory alone, and its own comment admits that the name can belong to a different consumer kind than T. That matters because one item carries several scheme names: the technical equipment class attaches this selector to editors once for ElEngine and once for ElHeater. When the UGO base reports false, both selectors give the same name for the same item, so one of the two is probably handed a name that belongs to the other field.

Take an item whose LoadCategory is Engine, whose engine scheme name is "M1" and whose heater scheme name is "H1". A selector for ElHeater that gets no choice from the base returns "M1" today, and its user has no way to ask for anything else. With FallbackCategory set to LoadingCategory.Heating, the switch goes to the heating case and the result is "H1". With FallbackCategory left null, the switch still sees Engine and the result is still "M1".

I considered deriving the category from T inside the selector. That would change the result for every existing user at once, and it needs a mapping from consumer types to categories, including a decision for types that match none of the four. The documented rule that the item's category decides may also be relied on somewhere. An explicit, nullable setting keeps that rule as the default and lets the code that knows the edited field override it. I prefer a settable property to another constructor parameter because the editors name the selector only as a type argument, so something else probably constructs it from the item, and I don't want to disturb how that happens. The other side of this is that those editors keep today's fallback until whatever builds the selector sets the property; where that is best done still has to be checked.

The override replaces only the value being switched on. A null name still becomes an empty string, and a category outside the four still throws, whether it comes from the item or from the property. One consequence is worth stating: once the property is set, the item's own category is not consulted, so an item in an unlisted category can still yield a name if the override is a listed one. The property plays no part when a symbol is actually picked, and its comment says so. The two existing comments that describe the item's category as the only deciding factor need to mention the override as well.

A test should pin down the Engine item above with the base reporting false: "M1" when the property is unset, "H1" when it is Heating, and an empty string when it is Heating and the heater name is null. One more case should set the property and have the base report a choice, expecting the picked name.

@@ -3,7 +3,7 @@
  * fallback from one ITechnicalEquip item rather than from a shared container. SelectSchemeUgoName
  * gets T's type id and returns an empty string when that id is -1. Otherwise it asks the UGO base
  * component, and if that reports false it returns the item's own name for the item's load
- * category.
+ * category, or for FallbackCategory when the user of the selector has set one.
  */
 using Prisarix.Acad;
 using Prisarix.Electrica;
@@ -27,6 +27,14 @@
             _ugoTypes = CwPlatform.ResolveNotNull<IUgoTypes>();
         }
 
+        /// <summary>
+        /// The consumer kind whose scheme name is returned when nothing is picked from the UGO base.
+        /// While it is null, the item's LoadCategory decides. Set it when T is edited on an item of
+        /// another category, so that the fallback belongs to the same kind as T. A name picked from
+        /// the UGO base is returned regardless of this value.
+        /// </summary>
+        public LoadingCategory? FallbackCategory { get; set; }
+
         public object Select()
         {
             return SelectSchemeUgoName();
@@ -48,13 +56,15 @@
         }
 
         /// <summary>
-        /// The choice is made by the item's LoadCategory, not by T, so the fallback can belong to a
+        /// The choice is made by FallbackCategory if it is set, otherwise by the item's LoadCategory.
+        /// T itself is never consulted, so without FallbackCategory the fallback can belong to a
         /// different consumer kind than T. Null names become empty strings, and any category other
-        /// than the four listed throws.
+        /// than the four listed throws, whichever of the two it comes from.
         /// </summary>
         private string GetSchemeUgoName()
         {
-            switch (_technicalEquip.LoadCategory)
+            var category = FallbackCategory ?? _technicalEquip.LoadCategory;
+            switch (category)
             {
                 case LoadingCategory.Engine:
                     return _technicalEquip.ElEngineSchemeUgoName ?? string.Empty;
